The solvency API test cannot tell the V2 answers from the V1 ones. The V2 sources are seeded with exactly the same records as the V1 sources, so a V2 call that reads a V1 source by mistake still passes, although a comment in the test says it reads the Solvency/2 sources. The by-role checks also never look at the rating itself. Each of the five V2 rating calls, and the V1 by-role call, should fail the test when it answers from the other version's records. All existing checks, including the row for the unknown code, must stay.

The test writes rating records twice, once under Solvency/ and once under Solvency/2/, and then asks the V1 and V2 calls for them. The trouble is that the two sets are copies. Solvency/RatingAggCompany and Solvency/2/RatingAggCompany both hold FininstId 7901, level 20 and "AA(RU)"; the security pair both hold 7701, level 17 and "A(RU)"; the by-role pair match in every field, and the by-agency pairs share RatingId 111 and 121. An assertion on a V2 answer therefore says nothing about where the answer came from.

Take GetRatingAggCompanyV2 as an example. The present expectation is the Inn1 row with 7901 and AA(RU), followed by 0000000000, 0 and an empty value. Suppose the call were wired to Solvency/RatingAggCompany by mistake: the row it finds there is also 7901 with AA(RU), so the check still passes. With "AA-(RU)" in the Solvency/2 record and in the expectation, the right source gives AA-(RU) and passes, while the wrong one gives AA(RU) and fails.

The by-role pair has a second weakness. Both assertions read only RequestedCode, FininstId and RoleCode, so even if the seeded ratings differed, the answers would still look the same: Isin1, 7901, Emitent. I want RatingValue as a fourth column on both versions. Then V1 has to give AA(RU) and V2 AA-(RU), and a mix-up in either direction shows. The V1 company and security checks already compare RatingValue, so they gain the same protection from the new seed values without any change of their own.

The by-agency answers need a different handle. Their checks compare RatingCode, which is looked up in the ratings list by the rating's id, and changing ValueR alone would not reach that column. I could compare ValueR in the answer instead, but nothing here shows that the answer has a column of that name, so relying on it would be a guess. Pointing the V2 records at ratings of their own is safer: 112 for the company and 122 for the security, with the codes CODE-112 and CODE-122. A V2 call that reads the V1 records then finds 111 or 121 and returns a different code.

That means the ratings list needs rows for 112 and 122. They belong in the same WriteRecords call as the existing two, because I do not want to depend on whether a second call for the same source appends or replaces. They follow the shape of the present rows: for_company on the company one, for_instrument on the security one, and scale 1 for both. The V1 by-agency records keep 111 and 121, so their expected codes stay as they are. The answers are probably built from the by-agency records and not from the whole list, since the V1 security check expects a single row although the list already has a company rating beside it.

I considered making the V2 records belong to another company or security instead. That would separate the sources too, but the requested codes would have to change with them, and the tests would lose the useful property that the same Inn1 and Isin1 give different answers by version. Changing RoleCode was another option, but role codes may be a fixed set, whereas a rating value is plainly carried through: "A(RU)" comes back for the security although the scale values seeded in the test probably do not include it. Lower values with matching levels, 19 for AA-(RU) and 16 for A-(RU), keep each record consistent in itself.

The unknown ten-zero code needs care, because its row is part of the same expected strings. None of the new records mention it, so GetRatingAggCompanyV2 must still give FininstId 0 and an empty rating for it, and GetCompanyAggRatingsByAgencyV2 must still give an empty FininstId and an empty code. Those parts of the expectations stay exactly as they stand. The error check on scale ratio 9 does not read rating values either, so it is not affected.

The comments should carry the reason, because equal seeds look harmless and someone tidying up could easily make the two sets the same again. I want a note by each set of records saying that they differ on purpose, and the one above the by-role V2 check should say what the check now proves. The header summary deserves a sentence on this as well.

What the test pins down after this is the pairing of call and source: five V2 calls against five Solvency/2 sources, each with at least one compared column whose value exists only there. It still has to be run to confirm that the by-role answers expose RatingValue under that name, which is very likely since the seeded records carry it and the other rating answers return it.

@@ -3,7 +3,8 @@
  * securities (by role, by agency and the V2 variants), rating scales and aggregation lists are
  * written to the data hub and read back. Most calls get a known INN and an unknown ten-zero code,
  * and the unknown code still gets its own row. The V2 calls are also checked for errors on an
- * unknown aggregation list or scale-ratio id.
+ * unknown aggregation list or scale-ratio id. The V2 sources hold other ratings than the V1 ones,
+ * so an answer read from the wrong version's source does not match.
  */
 using Xunit;
 using static RennoTra.Tests.Com.ComData;
@@ -32,6 +33,8 @@
             // is still listed.
             _addin.WriteRecords("Solvency/Licenses", false, new { source_id = 7901, license_number = "L1", license_type = 2, from_date = "2020-01-01T00:00:00" },
                 new { source_id = 7901, license_number = "L1", license_type = 1, from_date = "2021-01-01T00:00:00" }, new { source_id = 7901, license_number = "L2", license_type = 3 });
+            // The V1 sources. The Solvency/2 sources below differ from them on purpose: equal records
+            // would hide a call that reads the wrong version.
             _addin.WriteRecords("Solvency/RatingAggCompany", false, new { FininstId = 7901, AggregatedRatingLevel = 20, RatingValue = "AA(RU)" });
             _addin.WriteRecords("Solvency/RatingAggSecurity", false, new { FintoolId = 7701, AggregatedRatingLevel = 17, RatingValue = "A(RU)" });
             _addin.WriteRecords("Solvency/RatingAggSecurityByRole", false, new { FintoolId = 7701, FininstId = 7901, RoleCode = "Emitent", RatingValue = "AA(RU)" });
@@ -39,17 +42,28 @@
             _addin.WriteRecords("Solvency/RatingScaleValues", false, new { scale_id = 1, description = "AA(RU)", value = 20, rating_level = 20 });
             _addin.WriteRecords("Solvency/AggregationLists", false, new { id = 1, list_name = "Стандартный" }, new { id = 5, list_name = "Пятый" });
             _addin.WriteRecords("Rating/ListScales", false, new { id = 1, shortname_rus = "Нац", aggregation_type = "RU" });
+            // Ratings 112 and 122 are used only by the V2 by-agency records, 111 and 121 only by the
+            // V1 ones.
             _addin.WriteRecords("Rating/ListRatings", false,
+                new { id = 12, rating_id = 112, code_name = "CODE-112", agency_eng = "AG2", for_company = 1, scale_id = 1 },
+                new { id = 22, rating_id = 122, code_name = "CODE-122", agency_eng = "AG2", for_instrument = 1, scale_id = 1 },
                 new { id = 11, rating_id = 111, code_name = "AKRA-NAT", agency_eng = "AKRA", for_company = 1, scale_id = 1 },
                 new { id = 21, rating_id = 121, code_name = "AKRA-BOND", agency_eng = "AKRA", for_instrument = 1, scale_id = 1 });
             _addin.WriteRecords("Rating/AggregationScaleRatios", false, new { id = 3, name = "Банки" }, new { id = 2, name = "Страховые" });
             _addin.WriteRecords("Solvency/RatingAggCompanyByAgency", false, new { FininstId = 7901, RatingId = 111, ValueR = "AA(RU)" });
             _addin.WriteRecords("Solvency/RatingAggSecurityByAgency", false, new { FintoolId = 7701, RatingId = 121, ValueR = "A(RU)" });
-            _addin.WriteRecords("Solvency/2/RatingAggCompany", false, new { FininstId = 7901, AggregatedRatingLevel = 20, RatingValue = "AA(RU)" });
-            _addin.WriteRecords("Solvency/2/RatingAggSecurity", false, new { FintoolId = 7701, AggregatedRatingLevel = 17, RatingValue = "A(RU)" });
-            _addin.WriteRecords("Solvency/2/RatingAggSecurityByRole", false, new { FintoolId = 7701, FininstId = 7901, RoleCode = "Emitent", RatingValue = "AA(RU)" });
-            _addin.WriteRecords("Solvency/2/RatingAggCompanyByAgency", false, new { FininstId = 7901, RatingId = 111, ValueR = "AA(RU)" });
-            _addin.WriteRecords("Solvency/2/RatingAggSecurityByAgency", false, new { FintoolId = 7701, RatingId = 121, ValueR = "A(RU)" });
+            // The V2 sources: the same company and security, but each rating is one level lower and
+            // the by-agency records name ratings of their own.
+            _addin.WriteRecords("Solvency/2/RatingAggCompany", false,
+                new { FininstId = 7901, AggregatedRatingLevel = 19, RatingValue = "AA-(RU)" });
+            _addin.WriteRecords("Solvency/2/RatingAggSecurity", false,
+                new { FintoolId = 7701, AggregatedRatingLevel = 16, RatingValue = "A-(RU)" });
+            _addin.WriteRecords("Solvency/2/RatingAggSecurityByRole", false,
+                new { FintoolId = 7701, FininstId = 7901, RoleCode = "Emitent", RatingValue = "AA-(RU)" });
+            _addin.WriteRecords("Solvency/2/RatingAggCompanyByAgency", false,
+                new { FininstId = 7901, RatingId = 112, ValueR = "AA-(RU)" });
+            _addin.WriteRecords("Solvency/2/RatingAggSecurityByAgency", false,
+                new { FintoolId = 7701, RatingId = 122, ValueR = "A-(RU)" });
             // The ten-zero code matches no seeded company, so each answer keeps an empty row for
             // it.
             var cmp = List(Inn1, "0000000000"); var sec = List(Isin1);
@@ -60,7 +74,9 @@
             Assert.Equal($"{Inn1}|L1|1/{Inn1}|L2|3/0000000000||", Rows(_addin.CallCom(Api, "GetLicenses", cmp, Date), "RequestedCode", "license_number", "license_type"));
             Assert.Equal($"{Inn1}|7901|AA(RU)", Rows(_addin.CallCom(Api, "GetRatingAggCompany", List(Inn1), false, Date), "RequestedCode", "FininstId", "RatingValue"));
             Assert.Equal($"{Isin1}|7701|A(RU)", Rows(_addin.CallCom(Api, "GetRatingAggSecurity", sec, false, Date), "RequestedCode", "FintoolId", "RatingValue"));
-            Assert.Equal($"{Isin1}|7901|Emitent", Rows(_addin.CallCom(Api, "GetRatingAggSecurityByRole", sec, false, Date), "RequestedCode", "FininstId", "RoleCode"));
+            // The company and the role are the same in both versions; only the rating tells them apart.
+            Assert.Equal($"{Isin1}|7901|Emitent|AA(RU)",
+                Rows(_addin.CallCom(Api, "GetRatingAggSecurityByRole", sec, false, Date), "RequestedCode", "FininstId", "RoleCode", "RatingValue"));
             Assert.Equal("1|Нац", Rows(_addin.CallCom(Api, "GetRatingScales", Date), "id", "shortname_rus"));
             Assert.Equal("AA(RU)|20", Rows(_addin.CallCom(Api, "GetRatingScaleValues", Date), "description", "value"));
             // Both lists come back in id order, including list 5, which the error checks below
@@ -71,12 +87,18 @@
             Assert.Equal($"{Isin1}|7701|AKRA-BOND", Rows(_addin.CallCom(Api, "GetSecurityAggRatingsByAgency", sec, Date), "RequestedCode", "FintoolId", "RatingCode"));
             // Unlike the V1 answer, the V2 answer gives FininstId 0 for the unknown code, not an
             // empty field.
-            Assert.Equal($"{Inn1}|7901|AA(RU)/0000000000|0|", Rows(_addin.CallCom(Api, "GetRatingAggCompanyV2", cmp, Date), "RequestedCode", "FininstId", "RatingValue"));
-            Assert.Equal($"{Isin1}|7701|A(RU)", Rows(_addin.CallCom(Api, "GetRatingAggSecurityV2", sec, Date), "RequestedCode", "FintoolId", "RatingValue"));
-            // Same lookup as V1 but read from the Solvency/2 sources.
-            Assert.Equal($"{Isin1}|7901|Emitent", Rows(_addin.CallCom(Api, "GetRatingAggSecurityByRoleV2", sec, Date), "RequestedCode", "FininstId", "RoleCode"));
-            Assert.Equal($"{Inn1}|7901|AKRA-NAT/0000000000||", Rows(_addin.CallCom(Api, "GetCompanyAggRatingsByAgencyV2", cmp, Date), "RequestedCode", "FininstId", "RatingCode"));
-            Assert.Equal($"{Isin1}|7701|AKRA-BOND", Rows(_addin.CallCom(Api, "GetSecurityAggRatingsByAgencyV2", sec, Date), "RequestedCode", "FintoolId", "RatingCode"));
+            Assert.Equal($"{Inn1}|7901|AA-(RU)/0000000000|0|",
+                Rows(_addin.CallCom(Api, "GetRatingAggCompanyV2", cmp, Date), "RequestedCode", "FininstId", "RatingValue"));
+            Assert.Equal($"{Isin1}|7701|A-(RU)",
+                Rows(_addin.CallCom(Api, "GetRatingAggSecurityV2", sec, Date), "RequestedCode", "FintoolId", "RatingValue"));
+            // Same lookup as V1 but read from the Solvency/2 sources: the lower rating is only there.
+            Assert.Equal($"{Isin1}|7901|Emitent|AA-(RU)",
+                Rows(_addin.CallCom(Api, "GetRatingAggSecurityByRoleV2", sec, Date), "RequestedCode", "FininstId", "RoleCode", "RatingValue"));
+            // The codes of ratings 112 and 122, which no V1 record names.
+            Assert.Equal($"{Inn1}|7901|CODE-112/0000000000||",
+                Rows(_addin.CallCom(Api, "GetCompanyAggRatingsByAgencyV2", cmp, Date), "RequestedCode", "FininstId", "RatingCode"));
+            Assert.Equal($"{Isin1}|7701|CODE-122",
+                Rows(_addin.CallCom(Api, "GetSecurityAggRatingsByAgencyV2", sec, Date), "RequestedCode", "FintoolId", "RatingCode"));
 
             // List 5 exists, but scale ratio 9 is neither 3 nor 2, so the error names 9.
             Assert.Contains("некорректный идентификатор соотношения шкал (9)", Error(_addin.CallCom(Api, "GetRatingAggCompanyV2", cmp, Date, 5, 9)));
